The save tests only cover one save: a single Esc after the goblin is beaten, followed by one Continue. Several other paths a player will hit are never checked. Nothing shows that a save made after a death-and-reset keeps the reset world and the dragon's HP. Nothing checks that an early save keeps the chosen weapon, whether Sword or Axe, and an untouched world. Nothing checks that a second Esc replaces the first save. Continue could also slip the player back into the weapon select unnoticed. Add these cases so that regressions in saving show up in the tests.

Today the file has three tests. The first covers New Game, the intro and the weapon select. The second plays a run into a lost dragon fight, takes the inheritance, re-enters with the Axe and checks that the world was reset. The third edits the dragon's HP after the goblin, saves with Esc, presses Continue and compares a long list of state. Between them they show that saving and resetting each work on their own. They never show the two together, and they never save more than once.

The most serious gap is the reset followed by a save. The lost-fight test stops after the world is put back. It checks that the chest is closed, the door is shut, the player stands at the origin, HP is full and the dragon's HP and the key carry over. Nothing then presses Esc. If the save system captured stale state, such as the opened door from before the death, or failed to record the dragon's HP after a reset, no test would catch it. That bug would be nasty, because the player would return to a world that contradicts the reset they just watched.

To test this without copying the whole death sequence, I am pulling that part of the lost-fight test into a private helper. It walks to z 42, fights six rounds of PlayRound(1, 2, 5) or until the player dies, reads the dragon's HP and checks that it lies in 1..399. It then waits for the inheritance choice, confirms it, checks that the confirm button can no longer be pressed, checks that the Axe button is back and re-enters with the Axe. Every assertion from the current test moves into the helper unchanged, so no check is loosened. The helper returns the DragonBattleEntity reference it took before the fight and gives the HP back through an out parameter.

I return the reference rather than fetching Named<DragonBattleEntity>("Dragon") again after the reset on purpose. The lost-fight test compares the same object's currentHP before and after. If I re-fetched it, the test would quietly depend on the dragon being findable again, which tests something slightly different. For the same reason I keep the Axe hard-coded in the helper instead of taking a weapon name. The original asserts the exact text "button Axe [Топор]". A parameterised prefix would weaken that assertion for the one case that exists.

The new reset-then-save test starts a game, runs OpenEverythingAndBeatTheGoblin, calls the helper and presses Esc. It clears KeyStorage.HasKey, the same trick the existing Esc test uses, so a key seen after Continue can only come from the save. Then it continues. It asserts what the reset test asserts about the world: GoblinZone exists, the chest is closed, the door is shut, the position is within 0.01 of the origin, the weapon is the Axe, HP is at EffectiveMaxHP and the key is held. It also asserts that the dragon's HP equals the value captured at the defeat. Here the dragon has to be fetched with Named again, since Continue loads the scene anew. The existing Esc test does the same. Finally it walks to z 23 and checks that the chain hint still reads "[E] Потянуть цепи", so the chains were saved as reset and not as pulled.

An example shows what this catches. Say the dragon ends the lost fight at 180 HP. Today the reset test checks the 180 once, in memory, and nothing more. With the new case, the 180 has to survive the save file and the scene reload as well. A loader that rebuilt the dragon at full HP would fail the Equal(180, …) check.

The second gap is weapon choice. The Esc test always uses StartNewGame("Axe"), and the first test only shows that the Axe gives 120 HP. Nothing shows that a Sword run saves and reloads the Sword. A loader that fell back to one default weapon would pass every current test. I am adding a Theory with InlineData "Sword" and "Axe". It starts a game with that weapon, walks to z 8 and records Player.weapon, the position and currentHP. It then presses Esc and checks that HasSave is true and that Continue can be pressed. The Continue check uses the same line-ending-safe Contains on "button Continue [Продолжить]\n" as the existing test. After Continue it compares weapon, position and HP, and checks that the world is untouched: GoblinZone present, chest closed, door shut, Bridge not activated.

I capture the weapon as a var and compare with Assert.Same, so the test does not need to name GameAssets for the Sword. The only asset the file touches is GameAssets.Axe, and the point here is that whatever was picked comes back. Walking to z 8 passes the key chest at z 5 without pressing anything, so the world really is untouched. Bridge not activated follows from the Esc test, where IsActivated only turns true after the chains at z 23 are pulled.

The theory also pins down something the current Esc test never checks: Continue must not put the player back into the weapon select. The first test uses the absence of "WeaponTitle" as the sign that the select has closed. I use the same marker on the screen captured right after Continue. I also check that the ThirdPersonController is enabled, since the first test shows it is off while the select is open. I add the same two checks to the existing Esc test. To do that, the Continue screen is stored in a local instead of being passed straight into Assert.Contains. The "scene: Dungeon" check stays as it is.

In the existing Esc test I also assert GameSaveSystem.HasSave right after the menu shows. Today that fact is only implied by Continue being pressable, which goes through the UI. Checking the flag directly separates "no save was written" from "the menu misread the save state" when something breaks.

The third gap is overwriting. Every current test writes at most one save, so nothing shows that a later Esc replaces an earlier one. The new test starts an Axe run, takes the key at z 5 and saves. It clears the key and continues, then checks that the key came back and the door is still shut. Next it walks to z 17, opens the door, records the position and saves and continues again. It then expects the door open and the player at the later position. If the second save were dropped, or were merged badly with the first, the player would reload at z 5 behind a closed door, and both final asserts would fail.

There is an edge case in that last test. I do not assert the key after the door opens, because nothing in these lines says whether opening the door uses the key up. Asserting either way would pin down behaviour the file does not establish. Likewise, in the Sword and Axe theory I leave KeyStorage alone. Whether a fresh New Game leaves the key false is not something the other tests show, and setting it by hand there would prove nothing about the save.

Among the helper's callers, the lost-fight test now reads as setup, then the reset assertions, then the chain check at z 23, and it still checks everything it did before. The new tests use only helpers the file already calls: StartNewGame with and without a weapon, WalkTo, Play, Named, Find, PlayRound and BeatGoblin through OpenEverythingAndBeatTheGoblin, plus Theory and InlineData from Xunit, which is already imported. No other file needs to change.

@@ -20,6 +20,28 @@
         BeatGoblin();
     }
 
+    /// <summary>Loses the fight with the Dragon, takes the inheritance and enters again with the Axe.
+    /// Returns the Dragon, and its HP as the lost fight left it.</summary>
+    private DragonBattleEntity LoseToTheDragonAndRestartWithTheAxe(out int dragonHP)
+    {
+        WalkTo(42f);
+        DragonBattleEntity dragon = Named<DragonBattleEntity>("Dragon");
+        Assert.True(Find<BattleManager>().IsBattleActive);
+        for (int round = 0; round < 6 && Player.IsAlive; round++) PlayRound(1, 2, 5);
+        Assert.False(Player.IsAlive);
+        dragonHP = dragon.currentHP;
+        // The dragon is hurt but alive, which the reset must leave as it is.
+        Assert.InRange(dragonHP, 1, 399);
+
+        // 2.5 s after the defeat the inheritance choice appears.
+        Assert.Contains("button SkillChoice(Clone)", Play("wait 2.5\nshow"));
+        // Once confirmed, the choice cannot be confirmed again.
+        Assert.Contains("button InheritConfirm [Подтвердить] (cannot be pressed)", Play("click SkillChoice(Clone)\nclick InheritConfirm\nwait 0.2\nshow"));
+        Assert.Contains("button Axe [Топор]", Play("wait 0.8\nshow"));
+        Play("click Axe\nclick Enter\nwait 1");
+        return dragon;
+    }
+
     [Fact]
     public void NewGameClearsTheSavePlaysTheIntroAndEnterStartsWithTheChosenWeapon()
     {
@@ -50,26 +72,43 @@
         Assert.True(Find<ThirdPersonController>().enabled);
     }
 
+    [Theory]
+    [InlineData("Sword")]
+    [InlineData("Axe")]
+    public void EscBeforeAnyProgressSavesTheWeaponAndAnUntouchedWorld(string weapon)
+    {
+        StartNewGame(weapon);
+        // Past the key chest at z 5, without opening it.
+        WalkTo(8f);
+        var chosen = Player.weapon;
+        Vector3 position = Player.transform.position;
+        int hp = Player.currentHP;
+
+        string menu = Play("key escape\nwait 0.5\nshow");
+        Assert.Contains("scene: MainMenu", menu);
+        Assert.True(GameSaveSystem.HasSave);
+        Assert.Contains("button Continue [Продолжить]\n", menu.Replace("\r", ""));
+
+        string screen = Play("click Continue\nwait 1\nshow");
+        Assert.Contains("scene: Dungeon", screen);
+        // Continue goes straight into the run, without the weapon select.
+        Assert.DoesNotContain("WeaponTitle", screen);
+        Assert.True(Find<ThirdPersonController>().enabled);
+        Assert.Same(chosen, Player.weapon);
+        Assert.True(Vector3.Distance(position, Player.transform.position) < 0.01f);
+        Assert.Equal(hp, Player.currentHP);
+        Assert.NotNull(Named<BattleZone>("GoblinZone"));
+        Assert.False(Named<ChestInteractable>("Chest").IsOpened);
+        Assert.False(Named<DoorInteractable>("Door").IsOpen);
+        Assert.False(Named<WorldObjectToggle>("Bridge").IsActivated);
+    }
+
     [Fact]
     public void AfterALostFightTheInheritanceAndWeaponSelectResetTheWorld()
     {
         StartNewGame();
         OpenEverythingAndBeatTheGoblin();
-        WalkTo(42f);
-        DragonBattleEntity dragon = Named<DragonBattleEntity>("Dragon");
-        Assert.True(Find<BattleManager>().IsBattleActive);
-        for (int round = 0; round < 6 && Player.IsAlive; round++) PlayRound(1, 2, 5);
-        Assert.False(Player.IsAlive);
-        int dragonHP = dragon.currentHP;
-        // The dragon is hurt but alive, which the reset must leave as it is.
-        Assert.InRange(dragonHP, 1, 399);
-
-        // 2.5 s after the defeat the inheritance choice appears.
-        Assert.Contains("button SkillChoice(Clone)", Play("wait 2.5\nshow"));
-        // Once confirmed, the choice cannot be confirmed again.
-        Assert.Contains("button InheritConfirm [Подтвердить] (cannot be pressed)", Play("click SkillChoice(Clone)\nclick InheritConfirm\nwait 0.2\nshow"));
-        Assert.Contains("button Axe [Топор]", Play("wait 0.8\nshow"));
-        Play("click Axe\nclick Enter\nwait 1");
+        DragonBattleEntity dragon = LoseToTheDragonAndRestartWithTheAxe(out int dragonHP);
 
         // The world is put back: zone, chest, door, position and full HP. The dragon's HP and the
         // key carry over.
@@ -85,6 +124,33 @@
 
         WalkTo(23f);
         // The chains are reset and can be pulled again.
+        Assert.Contains("text ChainHint: [E] Потянуть цепи", Play("show"));
+    }
+
+    [Fact]
+    public void AfterAResetEscSavesTheResetWorldAndContinueRestoresIt()
+    {
+        StartNewGame();
+        OpenEverythingAndBeatTheGoblin();
+        LoseToTheDragonAndRestartWithTheAxe(out int dragonHP);
+
+        Assert.Contains("scene: MainMenu", Play("key escape\nwait 0.5\nshow"));
+        // Cleared, so a key seen after Continue can only come from the save.
+        KeyStorage.HasKey = false;
+        Assert.Contains("scene: Dungeon", Play("click Continue\nwait 1\nshow"));
+
+        // The save holds the world as the reset left it, not as it was before the lost fight.
+        Assert.NotNull(Named<BattleZone>("GoblinZone"));
+        Assert.False(Named<ChestInteractable>("Chest").IsOpened);
+        Assert.False(Named<DoorInteractable>("Door").IsOpen);
+        Assert.True(Vector3.Distance(Vector3.zero, Player.transform.position) < 0.01f);
+        Assert.Same(GameAssets.Axe, Player.weapon);
+        Assert.Equal(Player.EffectiveMaxHP, Player.currentHP);
+        Assert.True(KeyStorage.HasKey);
+        Assert.Equal(dragonHP, Named<DragonBattleEntity>("Dragon").currentHP);
+
+        WalkTo(23f);
+        // The chains were saved as reset and can be pulled again.
         Assert.Contains("text ChainHint: [E] Потянуть цепи", Play("show"));
     }
 
@@ -108,13 +174,18 @@
 
         string menu = Play("key escape\nwait 0.5\nshow");
         Assert.Contains("scene: MainMenu", menu);
+        Assert.True(GameSaveSystem.HasSave);
         // The line ends right after the label, so there is no "(cannot be pressed)". Removing \r
         // keeps the check working with either line ending.
         Assert.Contains("button Continue [Продолжить]\n", menu.Replace("\r", ""));
 
         // Cleared, so a key seen after Continue can only come from the save.
         KeyStorage.HasKey = false; // as a fresh start of the game would have it
-        Assert.Contains("scene: Dungeon", Play("click Continue\nwait 1\nshow"));
+        string screen = Play("click Continue\nwait 1\nshow");
+        Assert.Contains("scene: Dungeon", screen);
+        // Continue goes straight into the run, without the weapon select.
+        Assert.DoesNotContain("WeaponTitle", screen);
+        Assert.True(Find<ThirdPersonController>().enabled);
         // Fetched again, since loading may replace the instance.
         tracker = WeaponUpgradeTracker.Instance;
         Assert.True(Vector3.Distance(position, Player.transform.position) < 0.01f);
@@ -132,4 +203,29 @@
         Assert.False(Find<WorldResetter>().battleZones[0].gameObject.activeSelf);
         Assert.Equal(250, Named<DragonBattleEntity>("Dragon").currentHP);
     }
+
+    [Fact]
+    public void ASecondEscOverwritesTheFirstSave()
+    {
+        StartNewGame("Axe");
+        WalkTo(5f);
+        Play("key e\nwait 0.5");
+        Play("key escape\nwait 0.5");
+        // Cleared, so a key seen after Continue can only come from the save.
+        KeyStorage.HasKey = false;
+        Play("click Continue\nwait 1");
+        Assert.True(KeyStorage.HasKey);
+        Assert.False(Named<DoorInteractable>("Door").IsOpen);
+
+        WalkTo(17f);
+        Play("key e\nwait 1");
+        Assert.True(Named<DoorInteractable>("Door").IsOpen);
+        Vector3 position = Player.transform.position;
+
+        // The second save replaces the first: the open door and the later position come back.
+        Play("key escape\nwait 0.5");
+        Play("click Continue\nwait 1");
+        Assert.True(Named<DoorInteractable>("Door").IsOpen);
+        Assert.True(Vector3.Distance(position, Player.transform.position) < 0.01f);
+    }
 }
